Twitter sharing is half built into the social network manager. It has a Twitter activation flag and a Twitter info block, but the remote answer never switches Twitter on. The Twitter message is never filled, and no Twitter button or popup is ever created. Only Facebook works end to end.

Twitter should follow the same remote switch as Facebook. When the answer enables it, the menu scene should show a Twitter button that opens a Twitter popup. That popup needs a score message built from the remote text and kept within the tweet length limit. Answers without any Twitter entries must behave exactly as they do today.

Today the manager fetches an XML answer and turns the children of the GARLEZO element into a dictionary. From it ActivateSocialNet reads only FacebookActivate and the five Facebook fields. The class declares `activateTwitter` and a `twitterInfos` block with a consumer key, a consumer secret and a message. Start resets `activateTwitter` to false, and nothing ever sets it again. Update only knows about `facebookMenuButton`. Once that button exists it returns at once, so even the structure of the frame loop leaves no room for a second network. Twitter is declared but unreachable, and finishing it is the gap this file is clearly waiting on.

I want the Twitter path to mirror the Facebook one. The remote answer decides, Update creates a button in scene 3, and the button opens a popup that reads a score message from the manager. The difference is how strict the parsing is. The Facebook code indexes the dictionary directly, so an answer missing FacebookActivate, or missing a field while Facebook is on, throws KeyNotFoundException. I leave that exactly as it is, because callers and the server already rely on that shape. For Twitter I use TryGetValue. Every answer the server sends today lacks Twitter keys, and those answers must keep working without change. A missing TwitterActivate simply leaves `activateTwitter` at its current value, which after Start is false.

The Twitter block sits after the Facebook block, so an answer still needs FacebookActivate to reach it. That is acceptable. The protocol keeps that key as its anchor, and I am not changing the server format, only reading two optional keys beside the existing ones. TwitterActivate follows the same rule as FacebookActivate: only the integer 1 enables it, and a non-numeric value leaves the flag alone. Unlike Facebook, I also require a non-empty TwitterMessage before turning Twitter on. A Twitter popup with nothing to post is worse than no button, and there is no field besides the message that the answer supplies. The local variable `twitterMessage` is declared up front with `string.Empty`. It gets its value through an out parameter inside a short-circuiting condition, so it must be definitely assigned before the later read.

The consumer key and secret belong to the app rather than to the remote answer, much as `facebookAppID` does for Facebook. So they become inspector fields, `twitterConsumerKey` and `twitterConsumerSecret`. They are copied into `twitterInfos` when Twitter activates, in the same way `facebookInfos.FacebookAppID` is filled from `this.facebookAppID`.

Update needs restructuring rather than duplication. The current early return on `facebookMenuButton` would block a Twitter button whenever the Facebook one already exists. The new shape returns early only when both buttons exist, then returns when the loaded level is not 3, then handles each network on its own. Each button is still created once per visit to the scene. Buttons live in the scene while this manager persists, so when the scene unloads the reference becomes null in Unity's sense and the button is recreated on the next visit. That is the same behaviour Facebook has today.

The instantiate-and-wire sequence is identical for both buttons apart from the prefab and the method name. I move it into a small private helper, CreateMenuButton, rather than copying it. The Facebook button still ends up with `scriptWithMethodToInvoke` set to this component and `methodToInvoke` set to "FacebookMenuButtonHasBeenHit". Nothing observable changes for it.

One edge case matters for existing scenes. The manager is probably configured in the inspector and in boot code, and none of that assigns a Twitter button prefab yet. If the answer ever enabled Twitter while `twitterMenuButtonPrefab` is unset, a naive Instantiate(null) would throw every frame in scene 3. So the Twitter branch also checks that the prefab is assigned. OpenTwitterPopup likewise does nothing without `twitterPopupPrefab`. With an empty prefab the feature stays dormant instead of breaking the menu.

The score message is the other piece. `stringScoresTextToFacebook` formats FacebookMessage with the best score as {0} and the latest as {1}. I pull that formatting into a private FormatScoresText helper that takes the format string. The Facebook getter then calls it and returns exactly what it returns now. The new `stringScoresTextToTwitter` calls the same helper with `twitterInfos.TwitterMessage`. That keeps one definition of which placeholder means which score. The popup code already reads `stringScoresTextToFacebook` from the manager, and a Twitter popup would presumably read its counterpart the same way.

Tweets have a hard length limit, and the remote text plus two numbers could exceed it. A public constant `twitterMaxMessageLength` of 140 caps the result. A longer text is cut to 137 characters and "..." is appended, so the result is exactly 140 and the reader can see it was shortened. A text of 140 or fewer characters is returned untouched. Facebook has no such limit and is left uncapped.

Take an answer whose GARLEZO element contains FacebookActivate 1 with the five Facebook fields, plus TwitterActivate 1 and TwitterMessage "Best {0}, last {1}", with a best score of 120 and a latest of 80. Today Facebook activates and Twitter ignores both keys: `activateTwitter` stays false and `twitterInfos.TwitterMessage` stays empty. With the new code both flags become true, the Twitter message is stored, and `stringScoresTextToTwitter` returns "Best 120, last 80". In scene 3 both buttons appear, provided `twitterMenuButtonPrefab` is assigned.

Now take today's real answer, with FacebookActivate 1, the Facebook fields and no Twitter keys. The Facebook outcome is unchanged. TryGetValue for TwitterActivate fails, so `activateTwitter` stays false, no Twitter button is made, and Update still ends up creating only the Facebook button. The test that waits for `activateFacebook` and checks FacebookLink keeps passing.

The click handler for the new button copies the Facebook rule: it opens only when a Menu manager exists and its current panel index is not 6. It also refuses to open while a Twitter popup from an earlier click is still alive, so repeated taps do not stack popups. I do not retrofit that guard onto the Facebook handler, because that would change its behaviour, which this task does not ask for.

Comments need mending in a few places. The file header says the remote URL decides only whether Facebook sharing is enabled, and that Update creates a single menu button. The Update comment describes a single button, and the Start comment says only Facebook UI is held back. All three would become false, so I reword them. The comment on the KeyNotFoundException behaviour still holds for the Facebook keys and stays.

A test should pin down a few things. An answer with TwitterActivate 1 and a TwitterMessage sets `activateTwitter` and stores the message. TwitterActivate 1 with an empty or missing message leaves Twitter off. An answer with no Twitter keys leaves `activateTwitter` false while Facebook still activates. And `stringScoresTextToTwitter` returns short texts verbatim but caps a 150-character result at 140 characters ending in "...". Whether the two button prefabs need separate on-screen positions still has to be checked in the menu scene.

@@ -1,10 +1,10 @@
 /*
- * A single persistent manager that asks a remote URL whether Facebook sharing is enabled and
+ * A single persistent manager that asks a remote URL which social networks are enabled and
  * stores the Facebook and Twitter texts and links. Start spawns a request object with a URL built
- * from app settings. ActivateSocialNet parses the XML answer into the activation flag and Facebook
- * fields. Once Facebook is active, Update creates a menu button in one scene, and clicking it
- * opens the popup, which reads the score message built here. A scrollable on-screen log is shown
- * when debugSocialNet is set.
+ * from app settings. ActivateSocialNet parses the XML answer into the activation flags, the
+ * Facebook fields and the Twitter message. Once a network is active, Update creates its menu
+ * button in one scene, and clicking it opens that network's popup, which reads the score message
+ * built here. A scrollable on-screen log is shown when debugSocialNet is set.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,15 @@
 	public GameObject facebookPopupPrefab;
 	GameObject facebookPopup;
 
+	// Twitter keys set in the inspector; they are copied into twitterInfos once Twitter is active.
+	public string twitterConsumerKey;
+	public string twitterConsumerSecret;
+	// Left empty, no Twitter button or popup is created even when the answer enables Twitter.
+	public GameObject twitterMenuButtonPrefab;
+	GameObject twitterMenuButton;
+	public GameObject twitterPopupPrefab;
+	GameObject twitterPopup;
+
 	
 	
 	static Texture2D imageMenuButton;
@@ -91,19 +100,28 @@
 	public bool debugSocialNet;
 	
     void Update(){
-	// After the button exists, Update does nothing. It is created only in scene index 3 and only
-	// once activateFacebook is true.
-	if( facebookMenuButton )
+	// Once both buttons exist, Update does nothing. Each button is created only in scene index 3
+	// and only once its network is active; the Twitter one also needs its prefab.
+	if( facebookMenuButton && twitterMenuButton )
 	return;
-	    if( Application.loadedLevel == 3 && activateFacebook ){
-			if( !facebookMenuButton ){
-				facebookMenuButton = Instantiate(facebookMenuButtonPrefab) as GameObject;
-				UIButton button = facebookMenuButton.GetComponent<UIButton>();
-				// The button calls FacebookMenuButtonHasBeenHit on this component by name.
-				button.scriptWithMethodToInvoke = this;
-                button.methodToInvoke = "FacebookMenuButtonHasBeenHit";
-			}
-		}
+	    if( Application.loadedLevel != 3 )
+	    return;
+	    if( activateFacebook && !facebookMenuButton ){
+			// The button calls FacebookMenuButtonHasBeenHit on this component by name.
+			facebookMenuButton = CreateMenuButton( facebookMenuButtonPrefab, "FacebookMenuButtonHasBeenHit" );
+		}
+		if( activateTwitter && twitterMenuButtonPrefab && !twitterMenuButton ){
+			// The button calls TwitterMenuButtonHasBeenHit on this component by name.
+			twitterMenuButton = CreateMenuButton( twitterMenuButtonPrefab, "TwitterMenuButtonHasBeenHit" );
+		}
+	}
+
+	GameObject CreateMenuButton( GameObject prefab, string methodName ){
+		GameObject go = Instantiate(prefab) as GameObject;
+		UIButton button = go.GetComponent<UIButton>();
+		button.scriptWithMethodToInvoke = this;
+		button.methodToInvoke = methodName;
+		return go;
 	}
 
 	public void TemporaryMessage(string text, float duration){
@@ -115,7 +133,8 @@
 
     void Start()
     {
-	    // Both flags start false, so no Facebook UI appears until the remote answer enables it.
+	    // Both flags start false, so no Facebook or Twitter UI appears until the remote answer
+	    // enables it.
 	    activateFacebook = false;
 		activateTwitter = false;
 		facebookUsername = string.Empty;
@@ -164,6 +183,7 @@
 		}
 
 		int tempValue = 0;
+		string twitterMessage = string.Empty;
 		// Indexing throws KeyNotFoundException for an absent key. The XML therefore needs
 		// FacebookActivate, and all five Facebook fields when it is 1.
 		if( !string.IsNullOrEmpty( fileInfos["FacebookActivate"] ) ){
@@ -181,6 +201,22 @@
 			}
 		}
 
+		// Twitter keys are optional: without TwitterActivate the Twitter flag is kept as it is.
+		string twitterActivate;
+		if( fileInfos.TryGetValue( "TwitterActivate", out twitterActivate ) && !string.IsNullOrEmpty( twitterActivate ) ){
+			if( int.TryParse( twitterActivate, out tempValue ) ){
+				// Only 1 enables Twitter, and only with a non-empty TwitterMessage to post.
+				activateTwitter = ( tempValue == 1 )
+					&& fileInfos.TryGetValue( "TwitterMessage", out twitterMessage )
+					&& !string.IsNullOrEmpty( twitterMessage );
+			}
+			if( activateTwitter ){
+				twitterInfos.TwitterConsumerKey = this.twitterConsumerKey;
+				twitterInfos.TwitterConsumerSecret = this.twitterConsumerSecret;
+				twitterInfos.TwitterMessage = twitterMessage;
+			}
+		}
+
 	}
 	
 	public string DebugString
@@ -218,9 +254,7 @@
 		get{
 			// FacebookMessage is a format string: {0} takes the best score and {1} the latest. For
 			// example, "Best {0}, last {1}" with 120 and 80 gives "Best 120, last 80".
-			return string.Format(facebookInfos.FacebookMessage,
-			    PlayersManager.manager.currentPlayerBestScore , 
-			    PlayersManager.manager.currentPlayerLatestScore ) ;
+			return FormatScoresText( facebookInfos.FacebookMessage );
 		}
 	}
 	public string facebookUsername;
@@ -249,4 +283,42 @@
 	}
 	
 	#endregion
+	
+	// Fills a score message format string: {0} takes the best score and {1} the latest.
+	string FormatScoresText( string format ){
+		return string.Format( format,
+		    PlayersManager.manager.currentPlayerBestScore , 
+		    PlayersManager.manager.currentPlayerLatestScore ) ;
+	}
+	
+	#region TWITTER
+	
+	// Longest text a tweet may hold.
+	public const int twitterMaxMessageLength = 140;
+	
+	public string stringScoresTextToTwitter{
+		get{
+			// TwitterMessage is a format string like FacebookMessage. A result longer than
+			// twitterMaxMessageLength is cut and ends with "...", keeping it at exactly that length.
+			string text = FormatScoresText( twitterInfos.TwitterMessage );
+			if( text.Length > twitterMaxMessageLength ){
+				text = text.Substring( 0, twitterMaxMessageLength - 3 ) + "...";
+			}
+			return text;
+		}
+	}
+	
+	public void OpenTwitterPopup(){
+		if( twitterPopupPrefab )
+		twitterPopup = Instantiate(twitterPopupPrefab) as GameObject;
+	}
+	
+	private void TwitterMenuButtonHasBeenHit(){
+	Debug.Log( "TwitterMenuButtonHasBeenHit" );
+		// Same rule as the Facebook button; a second Twitter popup is not opened over the first.
+		if( Menu.manager && Menu.manager.panelManager.CurrentPanel.index != 6 && !twitterPopup )
+		OpenTwitterPopup();
+	}
+	
+	#endregion
 }
